The date-range lookups GetRpMstpay, GetErpSptPriceChange and GetQuote need both "dateA" and "dateZ" in the parameter dictionary. When one is missing, the caller gets the full text of an InvalidOperationException in arg_msg, stack trace included. That text never says which key was missing, so the script side cannot show the user anything useful or tell this mistake apart from a real failure. When a date is absent, the caller should get a short message that names each missing key, and still get the empty result with no request sent.

Today all three methods build their request inside the try block by reading parm.getdatetime("dateA").Value and parm.getdatetime("dateZ").Value in the object initializer. If either key yields no value, the .Value access throws InvalidOperationException. The catch writes ex.ToString() to Trace and also copies it into arg_msg. The comment in GetRpMstpay says this openly: both keys are required, and the exception ends up in arg_msg. The rule itself is fine. What the caller gets back is the weak part. It is a multi-line exception dump with no key name in it, and it looks exactly like what a network or parsing failure would produce.

The fix is to check the dates before the request is built. I want one private static helper that takes parm and the key names to check. It collects every key whose getdatetime result has no value and returns either an empty string or a single message listing the missing keys in the order given. Each of the three methods calls it with "dateA", "dateZ" at the top of the try. On a non-empty result, the method sets arg_msg to that text and returns ds, which is the empty PBDictionary created before the try. That keeps the contract the rest of the file follows: never throw, return an empty result, report failure only through arg_msg.

I considered catching InvalidOperationException separately in each method and rewriting its message. That would need a second catch clause three times over, and it still would not say which key was missing, because by then the initializer has already failed on the first one. I also ruled out a default range such as today or DateTime.MinValue. That would quietly send a query the caller never asked for, and it would change what reaches the server. The check keeps the existing rule and only makes the report clear, and one helper keeps the three call sites identical.

The helper is called inside the try, so anything odd still lands in the existing catch exactly as before: a null parm, or a getdatetime that throws on a malformed value. The .Value reads in the initializers stay as they are. After the check they always find a value, so they cannot throw for a missing key anymore, and I rewrite the GetRpMstpay comment to say that. The summaries of GetErpSptPriceChange and GetQuote say the dates are required as in GetRpMstpay, and that is still true.

There are two differences a caller can see. First, for a missing date arg_msg now holds a one-line message instead of an exception dump. Second, nothing is written to Trace in that case, because no exception occurs. Everything else stays the same in all three methods: no request is made, the returned dictionary is empty (so GetQuote still has no "totalPages"), and the behaviour with both dates present is unchanged.

For example, take parm holding "token" and "dateA" but no "dateZ", passed to GetRpMstpay. Today the initializer throws on the dateZ read and arg_msg receives the full InvalidOperationException text with its stack trace. With the check in place, arg_msg is "Missing required date: dateZ" and ds is empty. If both dates are missing, today's message is the same generic exception text, triggered by dateA alone. Now it is "Missing required date: dateA, dateZ", so the caller learns about both at once instead of fixing one and failing again on the other.

If parm carries token, pageSize, pageNum, dateA, dateZ and likeStr for GetErpSptPriceChange, the helper returns an empty string and the request is built and sent exactly as now. The result under "list" is the same as today.

Tests should pin down several cases for each of the three methods. With one date missing, arg_msg must name exactly that key and the returned dictionary must be empty. With both missing, the message must list dateA before dateZ. A missing date must cause no call to the client, which the existing fake-client setup in the tests can probably observe. GetQuote in that case must not contain "totalPages". With both dates present, results must be identical to the current behaviour.

@@ -665,9 +665,14 @@
             TelteVel.PBCom.PBDictionary ds = new TelteVel.PBCom.PBDictionary();
             try
             {
-                // The .Value access throws InvalidOperationException when getdatetime yields no
-                // value for "dateA" or "dateZ", so both keys are required. The exception is caught
-                // and returned in arg_msg, and no request is made.
+                // "dateA" and "dateZ" are both required. A missing key is reported by name in
+                // arg_msg and no request is made, so the .Value reads below always find a value.
+                string missing = MissingDates(parm, "dateA", "dateZ");
+                if (!string.IsNullOrEmpty(missing))
+                {
+                    arg_msg = missing;
+                    return ds;
+                }
                 GetRpMstpayRequest req = new GetRpMstpayRequest()
                 {
                     token = parm.getstring("token"),
@@ -700,6 +705,12 @@
             TelteVel.PBCom.PBDictionary ds = new TelteVel.PBCom.PBDictionary();
             try
             {
+                string missing = MissingDates(parm, "dateA", "dateZ");
+                if (!string.IsNullOrEmpty(missing))
+                {
+                    arg_msg = missing;
+                    return ds;
+                }
                 GetErpSptPriceChangeRequest req = new GetErpSptPriceChangeRequest()
                 {
                     token = parm.getstring("token"),
@@ -763,6 +774,12 @@
             TelteVel.PBCom.PBDictionary ds = new TelteVel.PBCom.PBDictionary();
             try
             {
+                string missing = MissingDates(parm, "dateA", "dateZ");
+                if (!string.IsNullOrEmpty(missing))
+                {
+                    arg_msg = missing;
+                    return ds;
+                }
                 GetQuoteRequest req = new GetQuoteRequest()
                 {
                     token = parm.getstring("token"),
@@ -850,6 +867,27 @@
                 arg_msg = ex.ToString();
             }
         }
+
+        /// <summary>
+        /// Checks that each named key of parm holds a date. Returns an empty string when all are
+        /// present, otherwise one message listing every missing key in the order given.
+        /// </summary>
+        private static string MissingDates(TelteVel.PBCom.IPBDictionary parm, params string[] keys)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!parm.getdatetime(key).HasValue)
+                {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "Missing required date: " + string.Join(", ", missing.ToArray());
+        }
         #endregion
     }
 }
